The settings menu breaks down in a few situations that come up in practice. If the platform reports no supported display modes, the resolution dropdown is left empty. Picking from it, or any call with an index outside the list, throws. The same happens if the resolution setter runs before the menu has filled its list. When the current mode's refresh rate is not listed exactly, the dropdown falls back to the first entry, which may be an unrelated size. The quality setter also accepts levels that do not exist. The menu should stay usable and show a sensible selection in all of these cases.

Start copies `Screen.resolutions` into the `resolutions` field and builds one "WxH Rhz" option per entry. It then looks for the entry whose width, height and refresh rate all equal `Screen.currentResolution`. If nothing matches, `currentResolutionIndex` stays 0 and the dropdown shows the first entry. `SetResolution` indexes `resolutions` directly whenever `canChangeRes` is true. `SetQuality` passes its argument straight to `QualitySettings.SetQualityLevel`.

The first gap is an empty mode list. `Screen.resolutions` can come back empty on some platforms, for example windowed or browser builds. The loop then adds nothing, the dropdown is cleared and stays empty, and its value is set to 0 with no option behind it. Any later call to `SetResolution` with index 0 runs `resolutions[0]` on a zero-length array and throws. I want the menu to show the mode the screen is actually in. So when the list is null or empty, I substitute a one-element array holding `Screen.currentResolution`. The dropdown then shows the real size, and the index stays in step with `resolutions`, so the comment in `SetResolution` about dropdown order stays true. Because there is nothing to choose between, I also set `resolutionDropdown.interactable` to false in that case and to true otherwise. Making the dropdown non-interactive is better than hiding it, because it still tells the player what they are running at.

The second gap is the timing of `SetResolution`. `canChangeRes` starts as true, and `resolutions` is only assigned inside Start. A setter call that comes before Start, such as one from a test that creates the component with `AddComponent<SettingsScene>()` and calls methods straight away, dereferences a null array. Negative indices or indices past the end throw the same way. I could have initialised `canChangeRes` to false, but that only covers the before-Start case and not a bad index. So I add a guard at the top of `SetResolution` that returns when `resolutions` is null or the index is outside `0..Length-1`. The existing `canChangeRes` check stays as it is, so the suppression during Start keeps working unchanged.

The third gap is the fallback selection. Refresh rates often differ slightly between what the monitor reports as current and what is listed, for example 59 versus 60. In windowed mode `Screen.currentResolution` also describes the desktop rather than a listed mode. Take a list of 1280x720 60hz and 1920x1080 60hz while the current mode is 1920x1080 at 59hz. Today no exact match is found, index 0 stays, and the dropdown claims the game runs at 1280x720. That is wrong, and it is risky too: re-confirming the shown value would shrink the window. With the new logic the loop also records the last entry with the same width and height. When no exact match exists, it selects that entry, index 1, showing "1920x1080 60hz". An exact match still wins, and a later exact match still overwrites an earlier one. Index 0 is used only when neither kind of match exists. To express "not found", both indices start at -1, and the decision is made after the loop.

I rewrite the comment above the index variable, because "Stays 0, the first entry, if no listed mode matches" is no longer the whole story. I also update the file header. It now says that a same-size entry is preferred when there is no exact match, that an empty list shows the current mode in a locked dropdown, and that the setters ignore indices outside their range.

The label format is now needed in a single place, but I move it into a small static `DescribeResolution` helper next to the setters. The "For example, 1920, 1080 and 60 give ..." comment moves with it, so the format is described once where it is built. The text itself does not change: 1920, 1080 and 60 still give "1920x1080 60hz". That matters because the labels are what players see and nothing else should shift.

For quality I guard `SetQuality` against indices below 0 or at or above `QualitySettings.names.Length`, and return without changing anything. The line in Start that sets `qualityDropdown.value` is left alone, since the dropdown already clamps its own value to its options.

I considered logging a warning on a rejected index. I decided against it: these setters are wired to UI events, and a silent no-op keeps the current state, which is the useful outcome. Throwing from a UI callback helps nobody.

Callers that pass valid indices after Start get exactly what they get today. The back button and `SetFullscreen` are untouched. A test should pin down several cases. `SetResolution` and `SetQuality` must not throw for -1, for an index equal to the list length, or when called before Start. With an empty mode list, the dropdown must end up with one option equal to the current mode's label and be non-interactable. With a list that holds the current size only at another refresh rate, the selected index must be that entry rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings menu. Start syncs the UI with the current fullscreen state, quality level and
  * resolution, listing each supported mode as "WxH Rhz" and selecting the one that matches the
- * current mode. The public setters apply changes, and the back button destroys non-music objects
- * before loading Main_Menu.
+ * current mode, or failing that one of the same size. When the platform lists no modes, the
+ * current mode is shown alone in a locked dropdown. The public setters apply changes and ignore
+ * indices outside their range, and the back button destroys non-music objects before loading
+ * Main_Menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,24 +29,43 @@
         canChangeRes = false;
 
         resolutions = Screen.resolutions;
+
+        // Some platforms report no supported modes. Offer the current mode as the only entry
+        // instead of leaving the dropdown empty, and lock the dropdown since there is nothing to
+        // choose between.
+        bool hasModes = resolutions != null && resolutions.Length > 0;
+        if (!hasModes)
+        {
+            resolutions = new Resolution[] { Screen.currentResolution };
+        }
+        resolutionDropdown.interactable = hasModes;
         resolutionDropdown.ClearOptions();
 
         List<string> options = new List<string>();
 
-        // Stays 0, the first entry, if no listed mode matches the current one; a later match
-        // overwrites an earlier one.
-        int currentResolutionIndex = 0;
+        // Prefers the entry that matches the current mode exactly; a later exact match overwrites
+        // an earlier one. If none matches exactly, the last entry with the same width and height
+        // is used, and if that also fails, the first entry.
+        int currentResolutionIndex = -1;
+        int sameSizeIndex = -1;
         for (int i = 0; i < resolutions.Length; i++)
         {
-            // For example, 1920, 1080 and 60 give "1920x1080 60hz".
-            string option = resolutions[i].width + "x" + resolutions[i].height + " " + resolutions[i].refreshRate + "hz";
+            string option = DescribeResolution(resolutions[i]);
             options.Add(option);
             if (resolutions[i].width == Screen.currentResolution.width
-            && resolutions[i].height == Screen.currentResolution.height
-            && resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
+            && resolutions[i].height == Screen.currentResolution.height)
             {
-                currentResolutionIndex = i;
+                sameSizeIndex = i;
+                if (resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
+                {
+                    currentResolutionIndex = i;
+                }
             }
+        }
+
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = sameSizeIndex >= 0 ? sameSizeIndex : 0;
         }
 
         resolutionDropdown.AddOptions(options);
@@ -74,6 +95,12 @@
 
     public void SetResolution(int resolutionIndex)
     {
+        // Ignore indices that name no listed mode, including calls made before Start has filled
+        // the list.
+        if (resolutions == null || resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
+        {
+            return;
+        }
         if (canChangeRes) 
         {
             // The index matches the dropdown order, because Start added options in the same order
@@ -85,6 +112,17 @@
 
     public void SetQuality(int qualityIndex)
     {
+        // Ignore levels that the project does not define.
+        if (qualityIndex < 0 || qualityIndex >= QualitySettings.names.Length)
+        {
+            return;
+        }
         QualitySettings.SetQualityLevel(qualityIndex);
     }
+
+    private static string DescribeResolution(Resolution resolution)
+    {
+        // For example, 1920, 1080 and 60 give "1920x1080 60hz".
+        return resolution.width + "x" + resolution.height + " " + resolution.refreshRate + "hz";
+    }
 }
